The RectTransform Alter helpers (local, anchored and world X/Y/Z offsets) each copy the position into a temporary, bump one field and write it back. That takes three lines to say "add delta on one axis" and buries the intent. I want each to read as a single offset addition, with identical results.

AlterLocalX/Y/Z, AlterAnchorX/Y and the RectTransform AlterX/AlterY all follow the same shape. They read `localPosition`, `anchoredPosition` or `position` into a local such as `_vec` or `_posVec`, add `delta` to one component and assign the struct back. The pattern exists because these properties return copies, so `rt.localPosition.x += delta` would not compile. Still, an offset on one axis is just vector addition. Writing it as `rt.localPosition += new Vector3(delta, 0, 0)` says that in one line, and the compiler does the read and write-back itself.

I only touch the Alter methods. The Replace methods (ReplaceAnchorX, ReplaceLocalZ, ReplaceRotaX and the rest) overwrite a component rather than add to one, so there is no offset vector to add. The read-modify-write form stays the clearest way to write them. I build the offset with `new Vector3(delta, 0, 0)` and `new Vector2(delta, 0)` rather than `Vector3.right * delta`. The multiplication would compute `0 * delta` on the untouched axes, which turns into NaN if `delta` were ever infinite. Adding a literal zero leaves those axes exactly as they were. The anchored helpers keep using Vector2, because `anchoredPosition` is a Vector2, and the world and local helpers use Vector3.

Behaviour must not move. Take `localPosition` (1, 2, 3) and `AlterLocalY(5)`. Today it copies, sets y to 2 + 5 and assigns (1, 7, 3). With the new line it assigns (1, 2, 3) + (0, 5, 0), which is again (1, 7, 3). For `AlterAnchorX(-4)` on an anchored position of (10, 6), both forms give (6, 6). The only bit-level difference is that a negative-zero component plus zero becomes positive zero, which compares equal and cannot be observed through positions.

The header comment still holds: each setter still reads the property, changes one component and assigns it back. It is just spelled as `+=` now. The method names and signatures stay the same, so any callers keep compiling. A test should set a RectTransform's local, anchored and world positions to known values and call each Alter helper with positive and negative deltas. It should check that only the intended axis changes, and that the other axes, including z for the local variant, keep their exact values.

@@ -37,37 +37,27 @@
         /// </summary>
         public static void AlterLocalX(this RectTransform rt, float delta)
         {
-            var _vec = rt.localPosition;
-            _vec.x += delta;
-            rt.localPosition = _vec;
+            rt.localPosition += new Vector3(delta, 0, 0);
         }
 
         public static void AlterLocalY(this RectTransform rt, float delta)
         {
-            var _vec = rt.localPosition;
-            _vec.y += delta;
-            rt.localPosition = _vec;
+            rt.localPosition += new Vector3(0, delta, 0);
         }
 
         public static void AlterLocalZ(this RectTransform rt, float delta)
         {
-            var _vec = rt.localPosition;
-            _vec.z += delta;
-            rt.localPosition = _vec;
+            rt.localPosition += new Vector3(0, 0, delta);
         }
 
         public static void AlterAnchorX(this RectTransform rt, float delta)
         {
-            var _posVec = rt.anchoredPosition;
-            _posVec.x += delta;
-            rt.anchoredPosition = _posVec;
+            rt.anchoredPosition += new Vector2(delta, 0);
         }
 
         public static void AlterAnchorY(this RectTransform rt, float delta)
         {
-            var _posVec = rt.anchoredPosition;
-            _posVec.y += delta;
-            rt.anchoredPosition = _posVec;
+            rt.anchoredPosition += new Vector2(0, delta);
         }
 
         public static void ReplaceAnchorX(this RectTransform rt, float newX)
@@ -157,16 +147,12 @@
         /// </summary>
         public static void AlterX(this RectTransform rt, float delta)
         {
-            var _vec = rt.position;
-            _vec.x += delta;
-            rt.position = _vec;
+            rt.position += new Vector3(delta, 0, 0);
         }
 
         public static void AlterY(this RectTransform rt, float delta)
         {
-            var _vec = rt.position;
-            _vec.y += delta;
-            rt.position = _vec;
+            rt.position += new Vector3(0, delta, 0);
         }
 
         /// <summary>
